On the external system page, the result of a connection check stays on screen unchanged after the address is edited, so a green result can sit beside an address nobody has checked. Once the address changes, the page should say a new check is needed, and a shown result should always match the address.

Checking(true) disables the check and connect buttons and writes "Се проверува…" in muted colour; ShowProbe then paints the outcome red or green with the probe's text. Checking(false) deliberately leaves that text in place, which is right when the probe has just ended. Nothing in the constructor lines around the _allowHttp handler reacts to typing in the address box, though, so the verdict outlives the address it was given for. The box also stays editable while a probe runs, so a result can arrive for text that has already been replaced.

I want a TextChanged handler on _url that swaps an existing result for a muted reminder, "Адресата е сменета — проверете ја врската повторно.". Blanking the line would also remove the false verdict, but the result would vanish without explanation. Clearing it inside Checking(false) is wrong, because that would wipe every fresh result. For the in-flight case I make the box read-only for as long as Checking is on. Discarding late results by comparing addresses would need extra state and would waste the probe; read-only is simpler than disabling the box and should leave the focus where it is.

Take a good probe of https://erp.example, after which the user adds a path to the address. Today the line stays green with the old probe text; with the handler it turns muted and shows the reminder until the next check. If nothing has been checked yet, the line is empty and the handler returns early, so filling in the address for the first time shows no reminder. Typing the old address back does not restore the result, which I accept: a new check is one press away.

A test should pin down three things: an edit after a result gives the reminder in muted colour, an edit before any check leaves the line empty, and the box is read-only during a probe and editable afterwards, including when the probe throws. That last case depends on the callers turning Checking off in a finally, which they probably do, since the buttons need the same. The page is opened with new ErpPage(context), and that call is unaffected. Still to be checked is whether reloading the stored address can rewrite the box in a slightly different form; that would also bring up the reminder, which errs on the safe side.

@@ -60,6 +60,15 @@
         _context = context;
         _erp = new(context.Services, context.Dialogs);
 
+        _url.TextChanged += (_, _) =>
+        {
+            // A probe result holds only for the address it was made with, so an edit replaces it
+            // with a reminder. Before the first check there is no result and the line stays empty.
+            if (string.IsNullOrEmpty(_checked.Text)) return;
+            _checked.Foreground = Ui.Muted;
+            _checked.Text = "Адресата е сменета — проверете ја врската повторно.";
+        };
+
         _allowHttp.IsCheckedChanged += async (_, _) =>
         {
             // IsChecked is nullable, and only true counts as allowed, so an indeterminate box
@@ -156,12 +165,15 @@
 
     /// <summary>
     /// Disabling check and connect while a probe runs stops overlapping probes. Turning it off
-    /// re-enables them but keeps the result text in place.
+    /// re-enables them but keeps the result text in place. The address box is read-only for the
+    /// same time, so the result that arrives belongs to the address still standing in the box.
     /// </summary>
     private void Checking(bool on)
     {
         _check.Enabled = !on;
         _connect.Enabled = !on;
+        // Read-only rather than disabled, so the text stays readable and the box keeps its focus.
+        _url.IsReadOnly = on;
         if (on) { _checked.Foreground = Ui.Muted; _checked.Text = "Се проверува…"; }
     }
 
